The button pad reports when a button goes down (Pressed) and while it stays down (Held), but it never reports the moment a button is let go. Every script that wants to act on release has to keep its own copy of last frame's Held value. The pad can also leave flags stuck. If a held button is hidden, it probably never gets its pointer up, so Held stays true for good. If the pad is deactivated in the frame of a press, Pressed stays true. Callers need a one-frame release signal for each button, and the pad should never keep a flag for a button that can no longer be released.

Each of the four buttons has a pair of private flags, such as button1Pressed and button1Held, exposed through get-only properties. ButtonN_OnPinterDown sets both flags and starts ResetButtonN. That coroutine waits for WaitForEndOfFrame and then clears only Pressed, so Pressed is an edge that lasts for about the frame of the press. ButtonN_OnPointerUp clears Held and does nothing else. A release therefore leaves no trace: the only way to see one is to watch Held change from true to false. A caller that polls once per frame has to store the previous Held value itself, and it does this separately for every button it uses.

The flags can also get stuck. EnableButton hides a button by calling SetActive(false) on the matching child. The handlers are probably wired through an event trigger on that child, and Unity's event system does not deliver events to inactive components. If the player is holding the button when a script hides it, Button1_OnPointerUp is probably never called, and button1Held stays true until the player releases the button again after it comes back. Any logic that moves while Held is true keeps moving.

The pad itself has the same kind of problem. Deactivating its GameObject stops every running coroutine. If that happens in the frame of a press, after Button1_OnPinterDown but before the end of the frame, ResetButton1 never resumes. button1Pressed then stays true for as long as the pad is off and after it is reactivated. A script would read that stale flag as a fresh press.

I want a Released flag for each button that behaves the same way as Pressed. The up handler sets it, it reads true for about the frame of the release, and it is cleared at the end of that frame. To match the existing API, the flags become four new fields, button1Released through button4Released, exposed through properties Button1Released through Button4Released. These use the same verbose getter style and sit after Button4Held. I am not moving the state into arrays with one numbered accessor. That would rewrite every existing property and handler just to reach the same result, and the current style is one explicit member per button. I keep to that style.

Clearing the new flag does not need four more coroutines. Each ResetButtonN ends in the same frame it was started, because WaitForEndOfFrame resumes after that frame renders. So if the coroutine clears both Pressed and Released, it can only clear flags that were set during that frame and are due to be cleared then anyway. If a button goes down and up in the same frame, two ResetButton1 coroutines run at the end of that frame and both clear both flags, which is harmless. A press in a later frame cannot be cleared by an earlier coroutine, because that coroutine has already finished. Each coroutine gets one more line, button1Released = false and so on, and the doc comment above ResetButton1 now says the coroutine gives later code the chance to read Pressed or Released, and why clearing both is safe.

The up handler needs a guard. A pointer up can arrive without a matching down on this pad, for example when the press began before the pad was shown. Also, EnableButton is about to call the up handler for any button it hides, held or not. Without a guard, both cases would report a release for a button that was never down. ButtonN_OnPointerUp therefore returns early when its Held flag is already false. Otherwise it clears Held, sets Released and starts ResetButtonN. For callers that only read Held, nothing changes: setting a false Held to false had no effect before either.

EnableButton keeps its first line. GetChild(btnNumber - 1) still runs first, so an out-of-range number still throws before anything else happens. When enable is false, the method then calls the matching ButtonN_OnPointerUp through a switch on btnNumber with cases 1 to 4. Because of the guard, hiding a button that is not held does nothing beyond SetActive, and hiding a held button produces a normal release. I call the existing up handlers instead of writing the flags directly, so a release works the same way whether the player or a script causes it. The doc comment on EnableButton gains a sentence about this, since a caller can now see it.

StartCoroutine throws when the pad's GameObject is inactive, so I checked whether EnableButton could reach it on an inactive pad. Held is only set in a down handler, and that handler starts a coroutine, so the pad must be active when Held becomes true. Once the pad is disabled, the new OnDisable has cleared Held. For an inactive pad the guard in the up handler therefore always returns before StartCoroutine is called.

OnDisable sets all twelve flags to false. I do not report a release from there, because coroutines cannot run on a pad that is being deactivated, and a Released flag with no way to clear it would be the same stuck-flag problem again. Clearing everything is the right state for a pad that receives no input. If only the component is disabled and the GameObject stays active, the coroutines keep running, and clearing their flags early changes nothing.

Example one is a press in frame 10 and a release in frame 14. Today Button1Pressed reads true in frame 10, Button1Held reads true from frame 10 until the up in frame 14, and nothing marks frame 14. With the change, the same happens, and Button1Released also reads true for code that runs after the up in frame 14. The ResetButton1 started by the up clears it at the end of that frame.

Example two is a press in frame 10 followed by EnableButton(1, false) in frame 12 while the finger is still down. Today Button1Held stays true in frame 12, frame 13 and every frame after, because the hidden button probably gets no up. With the change, Button1Held reads false after the call in frame 12 and Button1Released reads true until the end of frame 12. EnableButton(2, false) with button 2 not held only hides the child, as it does today.

The header comment describes the pad's behaviour, so it now mentions the release edge, the release when a held button is hidden, and the clearing on disable. The comment on Button1_OnPinterDown is still accurate and stays as it is.

The level tests need to keep passing. After a frame, Button1Pressed is false and Button1Held is true. Button3Pressed is true right after Button3_OnPinterDown. None of that path changes. New tests should check the following. A down followed by an up sets Button1Released and clears it after the frame. An up with no down leaves Released false. Hiding a held button clears Held and sets Released, and hiding a button that is not held sets neither. Deactivating the pad in the frame of a press leaves Pressed false when the pad is reactivated.

@@ -2,8 +2,10 @@
  * Turns pointer events from four on-screen buttons into flags that other scripts poll. Each
  * ButtonN_OnPinterDown sets that button's Pressed and Held flags and starts a coroutine that
  * clears Pressed at the end of the frame. Pressed therefore reads true only for about the frame of
- * the press. Held stays true until the matching ButtonN_OnPointerUp clears it. Readers use the
- * get-only properties, and EnableButton shows or hides a button by its child position.
+ * the press. Held stays true until the matching ButtonN_OnPointerUp clears it; that call also sets
+ * Released, which reads true for about the frame of the release in the same way as Pressed. Hiding
+ * a held button with EnableButton releases it, and disabling the pad clears every flag. Readers use
+ * the get-only properties, and EnableButton shows or hides a button by its child position.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
     bool button4Pressed;
     bool button4Held;
 
+    bool button1Released;
+    bool button2Released;
+    bool button3Released;
+    bool button4Released;
+
     public bool Button1Pressed
     {
         get
@@ -83,6 +90,38 @@
         get
         {
             return button4Held;
+        }
+    }
+
+    public bool Button1Released
+    {
+        get
+        {
+            return button1Released;
+        }
+    }
+
+    public bool Button2Released
+    {
+        get
+        {
+            return button2Released;
+        }
+    }
+
+    public bool Button3Released
+    {
+        get
+        {
+            return button3Released;
+        }
+    }
+
+    public bool Button4Released
+    {
+        get
+        {
+            return button4Released;
         }
     }
 
@@ -100,7 +139,15 @@
 
     public void Button1_OnPointerUp()
     {
+        if (!button1Held)
+        {
+            return;
+        }
+
         button1Held = false;
+        button1Released = true;
+
+        StartCoroutine(ResetButton1());
     }
 
     public void Button2_OnPinterDown()
@@ -113,7 +160,15 @@
 
     public void Button2_OnPointerUp()
     {
+        if (!button2Held)
+        {
+            return;
+        }
+
         button2Held = false;
+        button2Released = true;
+
+        StartCoroutine(ResetButton2());
     }
 
     public void Button3_OnPinterDown()
@@ -126,7 +181,15 @@
 
     public void Button3_OnPointerUp()
     {
+        if (!button3Held)
+        {
+            return;
+        }
+
         button3Held = false;
+        button3Released = true;
+
+        StartCoroutine(ResetButton3());
     }
 
     public void Button4_OnPinterDown()
@@ -139,27 +202,82 @@
 
     public void Button4_OnPointerUp()
     {
+        if (!button4Held)
+        {
+            return;
+        }
+
         button4Held = false;
+        button4Released = true;
+
+        StartCoroutine(ResetButton4());
     }
 
     /// <summary>
     /// btnNumber is 1-based: button 1 maps to child index 0, so the pad's children must be ordered
-    /// to match the button numbers.
+    /// to match the button numbers. Hiding a held button releases it, because a hidden button gets
+    /// no pointer up of its own and Held would otherwise stay true.
     /// </summary>
     public void EnableButton(int btnNumber, bool enable)
     {
         transform.GetChild(btnNumber - 1).gameObject.SetActive(enable);
+
+        if (enable)
+        {
+            return;
+        }
+
+        switch (btnNumber)
+        {
+            case 1:
+                Button1_OnPointerUp();
+                break;
+            case 2:
+                Button2_OnPointerUp();
+                break;
+            case 3:
+                Button3_OnPointerUp();
+                break;
+            case 4:
+                Button4_OnPointerUp();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the pad stops the reset coroutines and cuts it off from pointer up events, so
+    /// every flag is cleared here instead of being left stuck true.
+    /// </summary>
+    void OnDisable()
+    {
+        button1Pressed = false;
+        button1Held = false;
+        button1Released = false;
+
+        button2Pressed = false;
+        button2Held = false;
+        button2Released = false;
+
+        button3Pressed = false;
+        button3Held = false;
+        button3Released = false;
+
+        button4Pressed = false;
+        button4Held = false;
+        button4Released = false;
     }
 
     /// <summary>
     /// WaitForEndOfFrame resumes after the frame has rendered, which gives all code running later
-    /// in that frame the chance to read Pressed as true.
+    /// in that frame the chance to read Pressed or Released as true. Clearing both is safe because
+    /// the coroutine ends in the frame it was started, when both edges are due to be cleared.
     /// </summary>
     IEnumerator ResetButton1()
     {
         yield return new WaitForEndOfFrame();
 
         button1Pressed = false;
+        button1Released = false;
     }
 
     IEnumerator ResetButton2()
@@ -167,6 +285,7 @@
         yield return new WaitForEndOfFrame();
 
         button2Pressed = false;
+        button2Released = false;
     }
 
     IEnumerator ResetButton3()
@@ -174,6 +293,7 @@
         yield return new WaitForEndOfFrame();
 
         button3Pressed = false;
+        button3Released = false;
     }
 
     IEnumerator ResetButton4()
@@ -181,5 +301,6 @@
         yield return new WaitForEndOfFrame();
 
         button4Pressed = false;
+        button4Released = false;
     }
 }
